Cancelling an environment backup has no effect once the last entity task is done: every archived file is still copied and the backup file is still written. A cancel should also work while files are being copied, leaving no backup file, so users need not sit through a long copy.

CancelBackup only sets a flag, and the loop over the tasks reads it in its condition. Once ArchiveMarkedFiles is called, nothing looks at the flag again. The method walks every node with the archived attribute, and afterwards the XML is saved, the work folder is packed to the target path and progress 100 is reported. Copying the marked files is probably among the slower parts of a backup, so this is a likely moment for someone to press cancel.

I check the flag at the top of each pass in ArchiveMarkedFiles and leave the method when it is set. That means the method can no longer be static, since it reads a field of the engine. Backup then checks the flag itself after the call and returns false before saving and packing. Having the method return a bool would also work, but it would miss a cancel that arrives during the very last copy unless it read the flag once more at the end. A single check in Backup covers both an early stop and a late cancel.

Take three marked files and a cancel during the first copy. Today all three are copied, Pack runs and 100 is reported. With the change the first copy completes, the second node is not looked at, and Backup returns false without calling Pack. With only one marked file the loop simply ends, and the check after it still prevents the packing. A copy in progress is not broken off, and a cancel that arrives once Pack is running still comes too late; I leave both as they are.

Callers already act on a false result, and the scheduled environment backup tests for exactly that, so the signature stays the same. The comment saying that cancellation is checked only between tasks has to be narrowed to that loop. A test should cancel during the copying and pin down a false result, no file at the target path and no progress of 100, plus an uncancelled run that still archives every marked file.

@@ -122,8 +122,8 @@
 
                 List<QuarorioBaseBackupRestoreTask> tasks = CreateTasks();
                 bool result = true;
-                // Cancellation is checked only between tasks, so a running task always finishes
-                // its own backup.
+                // In this loop cancellation is checked only between tasks, so a running task
+                // always finishes its own backup.
                 for (int i = 0; i < tasks.Count && !_cancelBackup; i++)
                 {
                     IBackupRestoreTask task = tasks[i];
@@ -170,6 +170,13 @@
                 // Runs after every task has added its XML, so it sees all marked nodes, and before
                 // the save, so the added attributes end up in the saved XML.
                 ArchiveMarkedFiles(backupXml, workDirectory);
+                if (_cancelBackup)
+                {
+                    // The last point where a cancel takes effect; once packing has begun, the
+                    // backup file is written to its end.
+                    return false;
+                }
+
                 backupXml.Save(Path.Combine(workDirectory, BackupXmlFileName));
                 _exportImportTool.Pack(workDirectory, path, null);
                 OnProgressChanged(ProgressChanged, 100);
@@ -422,9 +429,10 @@
 
         /// <summary>
         /// Copies each existing file of a node marked as archived into the work folder and notes
-        /// its place there in the node, so the restore finds it.
-        /// </summary>
-        private static void ArchiveMarkedFiles(XmlDocument backupXml, string workDirectory)
+        /// its place there in the node, so the restore finds it. Stops early where the backup is
+        /// cancelled.
+        /// </summary>
+        private void ArchiveMarkedFiles(XmlDocument backupXml, string workDirectory)
         {
             // Keyed by source path, ignoring case, so a file marked by several nodes is copied
             // only once and all of them point to the same copy.
@@ -433,6 +441,12 @@
             // whatever its value.
             foreach (XmlNode node in backupXml.SelectNodes("//*[@" + QuarorioExportImportConstants.AttributeArchived + "]"))
             {
+                // Checked between files only, so a copy that has begun is always completed.
+                if (_cancelBackup)
+                {
+                    return;
+                }
+
                 bool isArchived;
                 // Only a value that parses as true counts; any other text, false, or a path to a
                 // file that no longer exists leaves the node without an archive name.
